The two queries that pick the soonest upcoming job and the most recent past job are hard to follow. Each one mixes "seed the first candidate" with "skip jobs that have no run" in one nested branch. The logic should read plainly, with results unchanged.

Both loops now branch on whether a candidate exists. In NextRunningJob, while nextDateTime is still DateTime.MinValue, every job's value is copied into nextDateTime, even a MinValue that means "no future run". retVal is set only when the value is real. After that, the else branch repeats the MinValue check before the strict comparison. So one idea, "ignore jobs with no run", appears twice. It also hides behind a seeding step that quietly assigns a meaningless value. PreviousRunningJob mirrors this with MaxValue and the opposite comparison.

I want each loop to discard a job with no run first and then do one comparison. Once MinValue items are skipped, nextDateTime stays MinValue exactly until the first real time is stored. So "nextDateTime == DateTime.MinValue || nextRunning < nextDateTime" is the only condition needed. The comment before the loop still holds: MinValue means no candidate yet, or no future run. I could have switched the seed test to "retVal == null". But keeping the sentinel leaves that comment true and keeps the two getters symmetrical. A shared helper taking selector and comparison delegates would remove more text, but it is heavier than two short loops warrant.

Behaviour must not move. The comparison stays strict, so ties still keep the job that appears earlier in the list. Each job's ScheduleSettings value is still read once per pass. An empty list, or one where every job reports the sentinel, still returns null. Tests should check the existing tomorrow/yesterday cases and also a list whose first job has no run, plus a tie.

For values MinValue, 10:00 and 09:00, the present NextRunningJob seeds MinValue from the first job without a result. It then seeds 10:00 with the second job, and the third replaces it. The new loop skips the first job, takes the second because the sentinel is still set, and replaces it with the third. The result is the third job both ways. For two jobs both at 10:00, both versions return the first job, because 10:00 < 10:00 is false. PreviousRunningJob behaves the same way with MaxValue and ">".

@@ -24,28 +24,19 @@
                     foreach (var item in this)
                     {
                         DateTime nextRunning = item.ScheduleSettings.NextRunning;
-                        // While no candidate exists, each job's value is taken as the seed, and
-                        // only a real time sets the result. For example, with values MinValue,
-                        // 10:00 and 09:00, the second job seeds at 10:00 and the third replaces
-                        // it.
-                        if (nextDateTime == DateTime.MinValue)
+                        // A job with no future run is skipped. The first real time becomes the
+                        // candidate, and a later job replaces it only when it fires strictly
+                        // sooner, so ties keep the job that appears earlier in the list. For
+                        // example, with values MinValue, 10:00 and 09:00, the second job is taken
+                        // at 10:00 and the third replaces it.
+                        if (nextRunning == DateTime.MinValue)
+                        {
+                            continue;
+                        }
+                        if (nextDateTime == DateTime.MinValue || nextRunning < nextDateTime)
                         {
                             nextDateTime = nextRunning;
-                            if (nextRunning != DateTime.MinValue)
-                            {
-                                retVal = item;
-                            }
-                        }
-                        else
-                        {
-                            // Because the comparison is strict, ties keep the job that appears
-                            // earlier in the list.
-                            if (nextRunning != DateTime.MinValue && nextDateTime > nextRunning)
-                            {
-                                nextDateTime = nextRunning;
-                                retVal = item;
-                            }
-
+                            retVal = item;
                         }
                     }
 
@@ -69,24 +60,16 @@
                     foreach (var item in this)
                     {
                         DateTime previousRunning = item.ScheduleSettings.PreviousRunning;
-                        if (previousDateTime == DateTime.MaxValue)
+                        if (previousRunning == DateTime.MaxValue)
+                        {
+                            continue;
+                        }
+                        // Because the comparison is strict, ties keep the earlier job in the
+                        // list.
+                        if (previousDateTime == DateTime.MaxValue || previousRunning > previousDateTime)
                         {
                             previousDateTime = previousRunning;
-                            if (previousRunning != DateTime.MaxValue)
-                            {
-                                retVal = item;
-                            }
-                        }
-                        else
-                        {
-                            // Because the comparison is strict, ties keep the earlier job in the
-                            // list.
-                            if (previousRunning != DateTime.MaxValue && previousDateTime < previousRunning)
-                            {
-                                previousDateTime = previousRunning;
-                                retVal = item;
-                            }
-
+                            retVal = item;
                         }
                     }
                     // The result is null when the list is empty or no job has run yet.
